Offsetting an element makes exactly one copy per command, so a row of evenly spaced walls or beams takes one command for each. Let element.offset take an optional "count", a whole number from 1 to 100, that lays out that many copies on the picked side, each one gap further out than the last. More than one copy should also return all the ids as "ids", nearest first, with "id" still the nearest. Refuse a bad count, several copies of an element edited as a polyline, and a row that a curve has no room for. Without a count, nothing changes.

Offset works out one signed distance, want2, as the side's sign times the gap, makes one copy at that distance and returns its id. Nothing in that path can repeat. Someone laying out parallel beams has to run the command again with a larger distance, or offset each copy in turn and pick a side every time. The value needed for a whole row is already there, because every further copy is just another multiple of the same signed gap.

I measure every copy from the source element and not from the copy before it. For an arc the copy's ends come from c, the source's own curve, and the openings are rescaled by the ratio of the new length to c.Length. If I chained copies, each step would start from an already rescaled copy, and the command would have to read that curve back each time. Going from the source, copy k is simply the same operation at k times the gap. So I move the body that makes one copy into OffsetCopy, which takes the signed distance and returns the new id, and Offset calls it in a loop. The arc code and its opening correction stay as they are inside it, apart from returning the id in place of a result object.

The existing overlap check still covers the row. It refuses a gap smaller than the element's width, and neighbouring copies are exactly one gap apart, so if the first copy clears the source, the second clears the first. That holds however the gap was arrived at, since the row only multiplies the final value.

Take a straight element of width 0.2 with a gap of 0.5 on the positive side. Today a request carrying count 3 ignores the count, makes one copy at 0.5 and returns only "id". With the new lines it makes copies at 0.5, 1.0 and 1.5, returns the first as "id" and all three in that order as "ids". With no count, or a count of 1, the loop runs once with the step times one, which is the same distance as before, and the result holds "id" alone.

Curves need a limit that straight elements do not. Toward the centre each copy turns on a smaller radius, and a long enough row reaches the centre and would come out the other side turned around. I check the outermost copy before making any, using the radius and turning sense that Circle gives. With a radius of 3 and a gap of 1 inward, two copies leave a radius of 1 and are accepted, while three leave 0 and are refused. On the outer side the radius only grows, so the check never fires. I apply it only when more than one copy is asked for, because a single inward offset has no such check here today and its behaviour is not part of this request. This relies on c.At measuring its offset along the same normal that decides the side, which is probably so but worth confirming with a test on both senses of curve.

The count is read strictly. Zero, a negative number, 2.5 or anything above 100 is refused with the allowed range in the message, and so is a value that Json.Number gives no number for. Silently falling back to one copy would hide a typing mistake. The upper bound exists because a slipped digit would otherwise fill the project with copies.

Elements edited as a polyline go to PolylineEdits.Offset, which gets the raw arguments and probably knows nothing of a count. Returning one copy when five were asked for would be misleading, so I refuse more than one there and pass everything else on as now.

Tests should pin down the three straight distances and the order of "ids", the unchanged result when no count is given, the radius 3 case with two and with three copies, and the refusals for 0, 2.5 and 101. One more should offset a curved wall with an opening twice and check that each copy's opening is scaled by its own length ratio.

@@ -13,6 +13,9 @@
 public static class PathEdits
 {
     public const double MinLength = 0.05;
+
+    /// <summary>The most copies one offset lays out; more is taken for a slip.</summary>
+    private const int MaxCopies = 100;
 
     public static void Register(IModuleRegistry r)
     {
@@ -450,9 +453,26 @@
         return new JsonObject { ["id"] = e.Id };
     }
 
+    /// <summary>How many copies an offset is asked for: one when nothing is said.</summary>
+    private static int CopyCount(JsonObject a)
+    {
+        if (a["count"] == null) return 1;
+        // Only what lies in the range is let through, so NaN is refused too.
+        if (Json.Number(a["count"]) is { } x && x >= 1 && x <= MaxCopies && x == Math.Floor(x))
+            return (int)x;
+        throw new CommandException(
+            $"The number of copies must be a whole number from 1 to {MaxCopies}.");
+    }
+
     public static JsonObject Offset(ICommandContext ctx, JsonObject a)
     {
-        if (Polyline(ctx, a) is { } poly) return PolylineEdits.Offset(ctx, a, poly.Item1, poly.Item2);
+        int count = CopyCount(a);
+        if (Polyline(ctx, a) is { } poly)
+        {
+            if (count > 1)
+                throw new CommandException($"„{poly.Item1.Name}” can be offset only one copy at a time.");
+            return PolylineEdits.Offset(ctx, a, poly.Item1, poly.Item2);
+        }
         IModelView m = ctx.Model;
         var e = m.Get((string?)a["id"] ?? "") ??
                 throw new CommandException("The element is not in the project.");
@@ -496,13 +516,30 @@
         if (gap < tw - 1e-9)
             throw new CommandException(
                 $"The copy would overlap „{e.Name}”: offset it at least {1000 * tw:0} mm from the axis.");
-        double want2 = sgn * gap;
-
-        if (!c.IsArc)
-        {
-            string id = Placement.Copy(ctx, e, Placement2D.Move(n * want2));
-            return new JsonObject { ["id"] = id };
-        }
+        double step = sgn * gap;
+        if (count > 1 && c.IsArc)
+        {
+            // Toward the centre each copy turns tighter than the last. For example, R = 3 with
+            // a gap of 1 inward has room for two copies; a third would have no radius left.
+            var (_, R, _, t) = Circle(c);
+            if (R - t * step * count <= 1e-6)
+                throw new CommandException(
+                    $"„{e.Name}” curves too tightly for {count} copies on that side.");
+        }
+        // Every copy is measured from the source, so the row is evenly spaced.
+        var ids = new List<string>();
+        for (int k = 1; k <= count; k++) ids.Add(OffsetCopy(ctx, e, c, n, step * k));
+        var result = new JsonObject { ["id"] = ids[0] };
+        if (count > 1) result["ids"] = new JsonArray(ids.Select(x => (JsonNode?)x).ToArray());
+        return result;
+    }
+
+    /// <summary>One copy of the element at a signed distance from its axis c; a straight
+    /// one moves along the normal n. Returns the id of the copy.</summary>
+    private static string OffsetCopy(
+        ICommandContext ctx, Entity e, PathCurve c, Vec2 n, double want2)
+    {
+        if (!c.IsArc) return Placement.Copy(ctx, e, Placement2D.Move(n * want2));
         // Arc: the copy runs on the offset curve, its ends and rise taken from it.
         var made = Placement.Copy(ctx, e, Placement2D.Move(new Vec2(0, 0)));
         var cp = ctx.Model.Get(made)!;
@@ -528,7 +565,7 @@
                 { va[k] = Math.Round(x * scale, 9); any = true; }
             if (any) ctx.Replace(v2.With(attrs: va));
         }
-        return new JsonObject { ["id"] = made };
+        return made;
     }
 
     /// <summary>
